The ClientScript constructor is harder to follow than it should be. The script language goes through a dedicated parsing method, but the attachment type is worked out by an if/else chain inside the constructor, nested under the null check. The Script property similarly mixes remembering the text with fetching and decoding it. Please tidy this so that both attributes are read the same way and each member does one job. Nothing may change for callers: same accepted values, same case rules, same exception texts and order, and the attachment still fetched only on first read of Script.

The constructor stores getAttachment and then, when scriptNode is not null, reads three attributes. Two of them take one line each: the name is copied, and the language goes through ParseLanguage. The third, "Type", needs a local variable, a two-line comment and a three-way branch that ends in a throw. All of that sits one level deeper because of the null check, so the least interesting step takes up most of the body.

The unevenness matters because both attributes are the same kind of thing: a string that must be one of a few known names, mapped to an enum value, with a FreeFlowException for anything else. Having one mapping in a method and the other inline makes a reader compare two shapes to learn that they do the same work. It also hides the one real difference, which is that the type comparison is case-sensitive while ParseLanguage ignores case.

I will give the attachment type its own static method, ParseAttachmentType, directly after ParseLanguage and with the same if / else if / else throw layout. The comment about case sensitivity moves along with the comparison it describes. The constructor then has one assignment per attribute. With the branch gone, the null check reads better as an early return, so the three assignments lose a level of nesting. A null scriptNode still leaves everything except getAttachment unassigned.

I considered folding both mappings into one generic helper that takes the enum type and a case flag. That would be shorter on paper, but it would need reflection or a lookup table for two pairs of names, and the case difference would shrink to a boolean argument. It would also tie the accepted strings to the enum member names, so an extra member would silently become an accepted attribute value. Two plain methods side by side are easier to check. I also leave the differing case rules alone: making them agree would change which documents load, and that is a separate decision from this tidy-up.

ParseLanguage is public, and Field calls it with the "Language" attribute of an event element, so its signature and results have to stay put; I do not touch its body. ParseAttachmentType can be private, since the constructor is the only place that needs it, and that avoids adding public surface nobody has asked for.

Concrete values show the equivalence. With Type="Service", the present chain sets attachmentType to AttachmentType.Service, and the new method returns that same value for the constructor to assign. With Type="service", neither comparison matches, so today the constructor throws with the text "Unrecognized attachment type - service", and the new method builds the same string. If the attribute is missing, GetAttribute gives an empty string and the message ends right after the dash and space, before and after. Order holds as well: if both Language and Type are bad, the language is still parsed first, so its exception is the one that surfaces.

The Script getter has a milder form of the same problem. It checks the cached field, fetches the bytes, wraps them in a reader, decodes them and stores the result, all in one block. I will move the fetch and decode into a private LoadScript method, so the getter is left with the caching rule alone. The existing comment covers both concerns, so it splits: the caching half stays in the getter and the byte order mark half goes with the StreamReader. The call to GetAttachment keeps its three arguments unchanged.

The edge cases of the cache carry over. An attachment of zero bytes decodes to an empty string, which is not null, so it is stored and not fetched again. If GetAttachment throws, the assignment never happens, script remains null, and the next read tries again, exactly as it does now. I leave the reader as it is, because it only wraps a MemoryStream and disposing it would be a separate matter. The comment at the top of the file describes only ParseLanguage as strict about names, so I widen that sentence to cover both parsers.

Tests should pin the behaviour rather than the new structure. Useful cases are "Procedure" and "Service" each reaching GetAttachment as the matching AttachmentType, "service" and a missing type throwing with the texts above, and a bad language winning over a bad type. A fake IGetAttachment that counts calls would show none after construction, one after the first read of Script, and still one after the second. Passing a null scriptNode should construct without throwing and leave Name null.

@@ -1,8 +1,8 @@
 /*
  * Wraps a client script described by an XML element: the constructor reads its name, language and
  * attachment type, and the script text is fetched through the supplied IGetAttachment only when
- * Script is first read. ParseLanguage accepts only the two known language names and throws
- * otherwise.
+ * Script is first read. ParseLanguage and ParseAttachmentType each accept only their two known
+ * names and throw otherwise.
  */
 using System;
 using System.IO;
@@ -27,20 +27,12 @@
         internal ClientScript(XmlElement scriptNode, IGetAttachment getAttachment)
         {
             this.getAttachment = getAttachment;
-            if (scriptNode != null)
-            {
-                this.name = scriptNode.GetAttribute("Name");
-                this.language = ParseLanguage(scriptNode.GetAttribute("Language"));
-                string type = scriptNode.GetAttribute("Type");
-                // Unlike the language check, this comparison is case-sensitive; any other value,
-                // including a missing attribute, throws.
-                if (type == "Procedure")
-                    this.attachmentType = AttachmentType.Procedure;
-                else if (type == "Service")
-                    this.attachmentType = AttachmentType.Service;
-                else
-                    throw new FreeFlowException("Unrecognized attachment type - " + type);
-            }
+            if (scriptNode == null)
+                return;
+
+            this.name = scriptNode.GetAttribute("Name");
+            this.language = ParseLanguage(scriptNode.GetAttribute("Language"));
+            this.attachmentType = ParseAttachmentType(scriptNode.GetAttribute("Type"));
         }
 
         public static ClientScriptLanguage ParseLanguage(string language)
@@ -51,6 +43,18 @@
                 return ClientScriptLanguage.VBScript;
             else
                 throw new FreeFlowException("Unrecognized language - " + language);
+        }
+
+        private static AttachmentType ParseAttachmentType(string type)
+        {
+            // Unlike the language check, this comparison is case-sensitive; any other value,
+            // including the empty string of a missing attribute, throws.
+            if (type == "Procedure")
+                return AttachmentType.Procedure;
+            else if (type == "Service")
+                return AttachmentType.Service;
+            else
+                throw new FreeFlowException("Unrecognized attachment type - " + type);
         }
 
         public string Name
@@ -67,16 +71,19 @@
         {
             get
             {
-                // The decoded text is cached, so the attachment is fetched once; StreamReader uses
-                // a byte order mark if present, else UTF-8.
+                // The decoded text is cached, so the attachment is fetched once.
                 if (this.script == null)
-                {
-                    byte[] data = getAttachment.GetAttachment(attachmentType, this.name, "");
-                    StreamReader reader = new StreamReader(new MemoryStream(data));
-                    this.script = reader.ReadToEnd();
-                }
+                    this.script = LoadScript();
                 return this.script;
             }
         }
+
+        private string LoadScript()
+        {
+            byte[] data = getAttachment.GetAttachment(attachmentType, this.name, "");
+            // StreamReader uses a byte order mark if present, else UTF-8.
+            StreamReader reader = new StreamReader(new MemoryStream(data));
+            return reader.ReadToEnd();
+        }
     }
 }
